Creeps always attack a ground unit they pick as a target, while fixed towers can be passed by on a probability. Let designers set, per creep, how likely it is to attack ground units, so some creeps can push past them. Existing creeps must behave as today, and a creep held by a melee challenge must still always fight back.

When a candidate tower is a ground unit, the present code locks it and calls AttackFirstTime with no further question. Fixed towers are treated differently: the comment above them says that under AttackAndLeave a roll of 0–99 is compared with decideToAttackProbability, so 30 gives a 30% chance. A designer who wants a runner that mostly ignores ground units has nothing to tune in this branch.

I want a separate public number beside creepName, with a default of 100. Reusing decideToAttackProbability would be shorter, but it would change every creep that already has a low value for fixed towers, and it would tie two decisions together that a designer may want apart. I also don't make it depend on creepAttackingBehavior, because ground units ignore that setting in this branch today. The roll has the same form as the fixed-tower one: a number from 0 to 99 must fall below the setting.

The awkward case is melee. If a challenge has been accepted, the creep is presumably standing still, and skipping the ground unit would leave it idle while it is being hit. So meleeChallangeAccepted bypasses the roll. A setting of 100 or more also bypasses it, which means default creeps draw no extra random number and any seeded sequence stays the same. Zero means an unchallenged creep never starts an attack on a ground unit here, since no roll is below 0.

Take a setting of 25 and no challenge: a roll of 24 attacks and a roll of 25 does not, whereas today both attack. With a challenge accepted, both attack. Tests should pin the default, zero without a challenge, and zero with one. The comment saying ground units are always attacked has to change too. The test that spawns a CreepAI2DShooting from a prefab sets nothing new, so it gets 100 and the present outcome.

@@ -35,6 +35,11 @@
     protected float reloadFinishTime;
     public string creepName;
     /// <summary>
+    /// Chance in percent that the creep attacks a ground unit it considers as a target; 100 always
+    /// attacks, 0 never does. Ignored while a melee challenge is held, when it always attacks.
+    /// </summary>
+    public int groundUnitAttackProbability = 100;
+    /// <summary>
     /// Subclasses play a sound once every frequentCount attacks; attackCount counts the shots.
     /// </summary>
     protected int attackCount = 0;
@@ -222,7 +227,7 @@
         {
             // Fixed towers under AttackAndLeave are attacked when a roll of 0–99 falls below
             // decideToAttackProbability (30 gives a 30% chance); other behaviours always attack.
-            // Ground units are always attacked.
+            // Ground units follow groundUnitAttackProbability instead, whatever the behaviour.
             if (tw.towerType == Tower2D.TowerType.Fixed)
             {
                 if (this.creepAttackingBehavior == CreepAttackingBehavior.AttackAndLeave)
@@ -243,8 +248,14 @@
 
             if (tw.towerType == Tower2D.TowerType.GroundUnit)
             {
-                SetLockedTarget(tw);
-                AttackFirstTime();
+                // A challenged creep always fights back instead of idling next to the unit. At 100
+                // no random number is drawn.
+                if (this.meleeChallangeAccepted == true || this.groundUnitAttackProbability >= 100
+                    || UnityEngine.Random.Range(0, 100) < this.groundUnitAttackProbability)
+                {
+                    SetLockedTarget(tw);
+                    AttackFirstTime();
+                }
             }
         }
     }
